The item list of a fighter slot can only be used with the mouse. Every candidate has to be clicked to highlight it, and a second button must then be found to equip it, which is slow when comparing a long list. Make the window usable from the keyboard while it is open: Up/Down, Page Up/Page Down and Home/End move the highlight and keep the highlighted row in view, with held arrow and page keys repeating. Enter equips, Delete unequips, Insert adds the highlighted item to the armory and Escape closes. Mouse use stays as it is, and an input focused outside the window keeps its keys.

Today a row becomes the chosen one in a single way: the listener on its selectItemButton runs, calls Select on the row and stores the row's item in selectedItem. The field's own comment says as much, calling it the item of the last clicked row. The window has no per-frame handling of its own, so nothing in it reacts to a key. Going through thirty candidates means thirty separate clicks, plus scrolling by hand if the list is longer than the panel.

The need is therefore a second way to drive the same actions, not new actions. The window already has a button for each thing a user wants to do, and each button already carries the right behaviour while the window is open. I want the keys to end in exactly that behaviour, so that equipping by Enter and equipping by click cannot drift apart later.

The simplest way to get this is to let a key invoke the onClick event of the matching button. The alternative the code suggests is to pull the listener bodies out into methods and keep the fighter and the slot in fields. That works too, but it moves code that is correct today and adds state that has to be kept in step with each Open. Invoking the events leaves the listeners where they are. It also covers a quiet case: if the object is active before anyone calls Open, no runtime listeners are attached, so the keys have nothing to fire.

Moving the highlight needs a starting point. selectedItem is a prefab, not a position, and the same prefab could in principle appear twice in the list, so looking it up would be fragile. I keep the highlighted row itself in selectedRow, set by the same listener that sets selectedItem and cleared beside it in Open. Its place comes from createdItems. Because the mouse goes through that listener too, clicking the eighth row and pressing Down goes on to the ninth.

Take a list of 25 rows with nothing highlighted. Under the present lines, pressing Down does nothing in this window and selectedItem stays null. Under the new lines the current index is -1, Down gives 0, and the first row turns yellow with its item stored. Page Down from there gives 10, a second one gives 20, and a third gives 30, which is clamped to 24, the last row. Up from index 0 gives -1, which is clamped back to 0, so the highlight stops at the ends and never wraps.

The clamp also decides what Up and Page Up do when nothing is highlighted: both land below zero and so pick the first row. I accept that instead of adding a special case that jumps to the end, since End already does that. An empty list returns before any index is computed, because there would be no valid row to clamp to.

A highlight that walks off the visible part of the list is worse than none, so the row has to scroll itself into view. ScrollIntoView looks for a ScrollRect above the row and measures the background image against the ScrollRect's own rectangle. The background is the right thing to measure: it is what Select paints yellow, and a graphic always has a RectTransform. If the list turns out not to sit in a ScrollRect, the method returns and the highlight still moves.

The shift is the smallest one that works. Suppose the visible area runs from -300 to 300 and the row from -340 to -280. The bottom is 40 units too low, so the content moves up by 40 and the row rests on the lower edge. A row from -100 to -40 causes no movement at all. For a row taller than the view, the upward shift is limited so that its top never passes the upper edge, because the background's top is where reading probably starts. The calculation assumes no extra scaling between the ScrollRect and its content, which is the usual setup but worth a look in the scene.

The least obvious part is the focus that Unity's own event system keeps. Clicking a button makes it the selected object, and Enter then submits that object. Without care, a user who clicks the armory button of one row, moves down and presses Enter would add the first item to the armory again while equipping the second. The arrow keys would also move Unity's focus in parallel with the highlight.

So each frame the window looks at the focused object. If it lies inside the window, the focus is dropped and the window acts on the keys itself. If it lies outside, the window leaves the keys alone, because somebody may be typing in a field there. Open drops the focus once as well: the slot button that led to this window probably still holds it, and would otherwise both block the keys and answer Enter by opening the list a second time. Dropping focus does not interfere with a mouse click in progress, since a press is tracked separately from the selection.

Three of the keys are meant to end with the window closed: Escape, Delete, and Enter when something is highlighted. The keys are therefore tested in one chain, so at most one is acted on per frame and no movement runs against a list that has just been emptied. Enter with nothing highlighted stays harmless, because equipping does nothing while selectedItem is null. Insert checks for a highlighted row before touching its button.

Held keys matter for long lists, and Input.GetKeyDown reports only the first frame. The arrow and page keys repeat after 0.4 seconds and then every 0.08 seconds. I measure this in unscaled time, since a developer window may well be open while the game is paused. Home and End need no repeat because a second press changes nothing. Enter, Delete, Insert and Escape deliberately do not repeat either: a held Insert should add one item, not a stream of them.

Two comments stop being true once keys can highlight a row. The one on selectedItem and the one next to the AddItem call both speak of the row last clicked, so they need to speak of the highlighted row. The header should list the keys, since nothing on screen announces them. For callers nothing moves: the fighter window still calls Open with a fighter, a slot type and the items, and the signature is untouched. What remains to be checked is whether another part of the program also reacts to Escape or Delete while this window is up, and that the project still has the classic Input class enabled.

A play mode test should open the window with a handful of items and drive the movement from each starting state: nothing highlighted, first row, last row, and an empty list. It should confirm that a clicked row is the starting point for the next key, that Enter puts the highlighted item in the slot, and that Enter straight after opening leaves the slot alone. One more case deserves pinning down: after clicking an armory button, Enter must not add that item a second time. Scrolling is best checked with a row just below the visible area, one already in view, and one taller than the view.

@@ -6,9 +6,14 @@
  * Equip and unequip change the fighter's slot, then Close and call FighterDeveloperWindow.Reset so
  * the fighter window shows the change. Close stops pending thumbnail loads, destroys the rows and
  * unloads unused assets.
+ *
+ * While the window is open it can also be driven by keys: Up/Down, PageUp/PageDown and Home/End
+ * move the highlight, Enter equips, Delete unequips, Insert adds the highlighted item to the
+ * armory and Escape closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ItemDeveloperInfo : MonoBehaviour
@@ -87,6 +92,36 @@
 
         currentSelected = this;
         currentSelected.backgroundImage.color = Color.yellow;
+    }
+
+    /// <summary>
+    /// Scrolls the surrounding list just far enough to show this row. Does nothing if the row is
+    /// already in view or the list is not inside a ScrollRect.
+    /// </summary>
+    public void ScrollIntoView()
+    {
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+            return;
+
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        Vector3[] corners = new Vector3[4];
+        backgroundImage.rectTransform.GetWorldCorners(corners);
+        float bottom = scroll.transform.InverseTransformPoint(corners[0]).y;
+        float top = scroll.transform.InverseTransformPoint(corners[1]).y;
+        Rect visible = ((RectTransform)scroll.transform).rect;
+
+        float shift;
+        if (top > visible.yMax)
+            shift = visible.yMax - top;
+        else if (bottom < visible.yMin)
+            // A row taller than the view keeps its top visible.
+            shift = Mathf.Min(visible.yMin - bottom, visible.yMax - top);
+        else
+            return;
+
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += new Vector2(0f, shift);
     }
 
     public void Clean()
@@ -104,16 +139,33 @@
     public Button closeButton;
 
     /// <summary>
-    /// Item of the last clicked row, cleared on each Open; equipping does nothing while it is null.
+    /// Item of the highlighted row, cleared on each Open; equipping does nothing while it is null.
     /// </summary>
     private EquipableItemPrefab selectedItem;
 
+    /// <summary>
+    /// The highlighted row itself, from which the keys move on; cleared together with selectedItem.
+    /// </summary>
+    private ItemDeveloperInfo selectedRow;
+
     private List<ItemDeveloperInfo> createdItems = new List<ItemDeveloperInfo>();
+
+    // Rows skipped by PageUp and PageDown.
+    private const int PageStep = 10;
+
+    // Seconds before a held key starts repeating, and between its repeats.
+    private const float FirstRepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.08f;
+    private float nextRepeatTime;
 
     public void Open(FighterData _fighter, SlotType _slot, IList<EquipableItemPrefab> _items)
     {
         gameObject.SetActive(true);
         selectedItem = null;
+        selectedRow = null;
+
+        // Whatever was focused before would otherwise still react to Enter and the arrow keys.
+        EventSystem.current.SetSelectedGameObject(null);
 
         // Uses the same template pattern as the stat rows: active while cloning, hidden
         // afterwards.
@@ -133,6 +185,7 @@
             {
                 newItemRow.Select();
                 selectedItem = itemIt;
+                selectedRow = newItemRow;
             });
 
             newItemRow.addItemToArmory.onClick.AddListener(()=>
@@ -158,7 +211,8 @@
             {
                 _fighter.RemoveItem(equippedItem);
             }
-            // selectedItem is the item of the row last clicked since the window was opened.
+            // selectedItem is the item of the row last highlighted, by mouse or by key, since the
+            // window was opened.
             _fighter.AddItem(new EquipableItemData(selectedItem.infoPrefabPath), _slot, false);
 
             Close();
@@ -184,6 +238,82 @@
         });
     }
 
+    // Every key triggers the matching button, so keyboard and mouse share the same listeners.
+    private void Update()
+    {
+        if (!TakeKeyboardFocus())
+            return;
+
+        // Several of these close the window, so at most one key is handled per frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            closeButton.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            equipButton.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.Delete))
+            unequipButton.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.Insert))
+        {
+            if (selectedRow != null)
+                selectedRow.addItemToArmory.onClick.Invoke();
+        }
+        else
+            MoveHighlight();
+    }
+
+    // Returns false while something outside this window is focused, which then keeps its keys.
+    // A focused button of this window is released, or Enter would press it a second time.
+    private bool TakeKeyboardFocus()
+    {
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        if (focused == null)
+            return true;
+        if (!focused.transform.IsChildOf(transform))
+            return false;
+
+        EventSystem.current.SetSelectedGameObject(null);
+        return true;
+    }
+
+    private void MoveHighlight()
+    {
+        if (createdItems.Count == 0)
+            return;
+
+        // -1 while no row is highlighted, so Down starts at the first row.
+        int current = selectedRow == null ? -1 : createdItems.IndexOf(selectedRow);
+        int last = createdItems.Count - 1;
+        int target;
+        if (IsPressedOrRepeating(KeyCode.DownArrow))
+            target = current + 1;
+        else if (IsPressedOrRepeating(KeyCode.UpArrow))
+            target = current - 1;
+        else if (IsPressedOrRepeating(KeyCode.PageDown))
+            target = current + PageStep;
+        else if (IsPressedOrRepeating(KeyCode.PageUp))
+            target = current - PageStep;
+        else if (Input.GetKeyDown(KeyCode.Home))
+            target = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            target = last;
+        else
+            return;
+
+        ItemDeveloperInfo row = createdItems[Mathf.Clamp(target, 0, last)];
+        row.selectItemButton.onClick.Invoke();
+        row.ScrollIntoView();
+    }
+
+    // Unscaled time keeps the repeat working while the game is paused.
+    private bool IsPressedOrRepeating(KeyCode _key)
+    {
+        bool pressed = Input.GetKeyDown(_key);
+        if (!pressed && (!Input.GetKey(_key) || Time.unscaledTime < nextRepeatTime))
+            return false;
+
+        nextRepeatTime = Time.unscaledTime + (pressed ? FirstRepeatDelay : RepeatInterval);
+        return true;
+    }
+
     // Closes the window
     private void Close()
     {
